Let the K2NodeDirectory and K2NodeExecutable app settings contain environment variable references such as %NODE_ROOT%. Today the percent signs are taken literally, so such a value turns into a path under the process's current directory and the Node check fails, which forces a separate configuration file for every machine layout. Both settings should accept references in the same way. A reference to an undefined variable stays as written, and a value that is blank once expanded counts as blank. Values without references must resolve as they do now, and tests must be able to supply their own variables.

Both settings are read raw. Resolve takes settings[AppSettingKey], rejects it if it is blank, trims it and passes it to Path.GetFullPath. ResolveExecutable does the same with settings[ExecutableAppSettingKey], except that a blank value falls back to node.exe inside the folder. Nothing on either path looks at percent signs, and Path.GetFullPath does not interpret them, so a reference to an environment variable is treated as an ordinary folder name.

Take NODE_ROOT set to D:\Tools and a directory setting of "%NODE_ROOT%\Node", with the process running in C:\Host. Under the present lines the value is not rooted, so it resolves to C:\Host\%NODE_ROOT%\Node, and the first file checked is node.exe under that folder. Unless someone really has such a folder, the result is a FileNotFoundException about a path nobody meant. With expansion in place, the same value resolves to D:\Tools\Node and the check looks for D:\Tools\Node\node.exe.

The executable setting needs the same treatment, not just the directory. NodeJsProcess first calls Resolve and then asks ResolveExecutable for the path it starts, so the path that is verified and the path that is launched come from two separate reads of the configuration. Both reads have to expand identically. That holds if expansion lives inside the one ResolveExecutable implementation that Resolve also uses for its own check. For example, "%NODE_ROOT%\bin\node.exe" gives C:\Host\%NODE_ROOT%\bin\node.exe today and D:\Tools\bin\node.exe afterwards, in both calls.

For the expansion itself, Environment.ExpandEnvironmentVariables does exactly what is needed: it replaces %NAME% for variables that exist and leaves everything else alone, including a lone percent sign. I prefer that to a private syntax or a third setting for a root folder, because people who write Windows configuration already know the form. I put the read, the expansion and the trim into one small helper, ReadPathSetting, so the two settings cannot drift apart. The Trim calls at the two Path.GetFullPath sites then become redundant and go away.

Order matters inside that helper. A missing setting comes back as null, and the expansion method does not accept null, so the blank test has to come first. Trimming comes after expansion, so that stray spaces in the variable's own value are removed along with those in the setting. A variable that holds only spaces therefore produces an empty string. The existing IsNullOrWhiteSpace tests in the two callers catch that: the directory setting gives the usual ConfigurationErrorsException, and the executable setting falls back to node.exe in the folder, just as for a value that was blank from the start.

An undefined variable is a choice to make. I could throw a configuration error as soon as a %NAME% pair survives expansion, but percent signs are legal in folder names, and a strict rule would reject a folder that works today. Leaving the reference as written keeps such folders usable. It also stays easy to diagnose, because the missing-file exception carries the full path, and the unexpanded name is still visible in it. The one value that changes meaning is a literal folder name that happens to match a defined variable between percent signs; that is inherent in the feature and I accept it.

The internal overloads exist so that the checks can run without real configuration or disk access, and reading the process environment directly would spoil that. I therefore add overloads that take the expansion as a function, and let the existing signatures forward to them with Environment.ExpandEnvironmentVariables. Anything that already calls the settings overloads still compiles and gets expansion for free. I place the new parameter ahead of fileExists: the two delegates differ in return type, so ordinary calls bind clearly, and the required files remain the trailing params argument.

Inside Resolve, the supplied function also has to be handed on to ResolveExecutable. If that call kept using the short overload, a test with its own variables would expand the directory from them but the executable from the real environment. The comment at the top has to change too, since it describes how the folder is read and what the internal overloads take, and the remark about the executable setting should mention expansion.

Tests should pin down a directory and an executable with a defined variable, checking both the returned path and the path passed to fileExists. They should also cover an undefined variable left as written, a variable holding only spaces for each setting, and a plain " C:\Node\ " still giving C:\Node. One more worthwhile case calls Resolve and then ResolveExecutable with the same expansion function and confirms that the executable path checked first equals the one returned.

@@ -1,10 +1,11 @@
 /*
  * Finds and checks the folder holding the Node runtime and the files NodeJsProcess needs. Resolve
- * reads the folder from the AppSettingKey setting, normalizes it, then verifies that the
- * executable and each required relative file exist. It throws ConfigurationErrorsException when
- * the setting is blank and FileNotFoundException naming the first missing path. The internal
- * overloads take the settings and a file-exists function, so the checks can run without real
- * configuration or disk access.
+ * reads the folder from the AppSettingKey setting, expands environment variables in it,
+ * normalizes it, then verifies that the executable and each required relative file exist. It
+ * throws ConfigurationErrorsException when the setting is blank, before or after expansion, and
+ * FileNotFoundException naming the first missing path. The internal overloads take the settings,
+ * a file-exists function and optionally a variable-expanding function, so the checks can run
+ * without real configuration, environment variables or disk access.
  */
 namespace SourceCode.Forms.Utilities
 {
@@ -33,12 +34,17 @@
 
         internal static string ResolveExecutable(NameValueCollection settings, string directory)
         {
-            var executablePath = settings[ExecutableAppSettingKey];
+            return ResolveExecutable(settings, Environment.ExpandEnvironmentVariables, directory);
+        }
+
+        internal static string ResolveExecutable(NameValueCollection settings, Func<string, string> expandVariables, string directory)
+        {
+            var executablePath = ReadPathSetting(settings, ExecutableAppSettingKey, expandVariables);
             if (!string.IsNullOrWhiteSpace(executablePath))
             {
-                // An explicit executable setting wins and is made absolute; otherwise node.exe
-                // inside the folder is used.
-                return Path.GetFullPath(executablePath.Trim());
+                // An explicit executable setting wins and, once its variables are expanded, is
+                // made absolute; otherwise node.exe inside the folder is used.
+                return Path.GetFullPath(executablePath);
             }
 
             return Path.Combine(directory, NodeExeFileName);
@@ -46,20 +52,26 @@
 
         internal static string Resolve(NameValueCollection settings, Func<string, bool> fileExists, params string[] requiredFiles)
         {
-            var nodeDirectory = settings[AppSettingKey];
+            return Resolve(settings, Environment.ExpandEnvironmentVariables, fileExists, requiredFiles);
+        }
+
+        internal static string Resolve(NameValueCollection settings, Func<string, string> expandVariables, Func<string, bool> fileExists, params string[] requiredFiles)
+        {
+            var nodeDirectory = ReadPathSetting(settings, AppSettingKey, expandVariables);
 
             if (string.IsNullOrWhiteSpace(nodeDirectory))
             {
                 throw new ConfigurationErrorsException("The K2NodeDirectory app setting must specify the installed CALRELIO Node directory. Repair the CALRELIO installation using the installer.");
             }
 
-            // Example: " C:\Node\ " becomes "C:\Node"; relative values resolve against the
+            // Example: " C:\Node\ " becomes "C:\Node", and "%NODE_ROOT%\Node" becomes
+            // "D:\Tools\Node" when NODE_ROOT is "D:\Tools"; relative values resolve against the
             // process's current directory.
-            var resolvedDirectory = Path.GetFullPath(nodeDirectory.Trim())
+            var resolvedDirectory = Path.GetFullPath(nodeDirectory)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             // The executable is checked first; because Path.Combine returns its second argument
             // when that argument is rooted, an absolute executable path is checked as given.
-            VerifyFile(resolvedDirectory, ResolveExecutable(settings, resolvedDirectory), fileExists);
+            VerifyFile(resolvedDirectory, ResolveExecutable(settings, expandVariables, resolvedDirectory), fileExists);
 
             foreach (var requiredFile in requiredFiles)
             {
@@ -69,6 +81,20 @@
             }
 
             return resolvedDirectory;
+        }
+
+        private static string ReadPathSetting(NameValueCollection settings, string key, Func<string, string> expandVariables)
+        {
+            var value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // References to undefined variables stay as written, so they show up in the path of
+            // any missing-file error. Trimming comes last to cover spaces inside a variable's
+            // value; the result can be empty, which callers treat as a blank setting.
+            return expandVariables(value).Trim();
         }
 
         private static void VerifyFile(string directory, string relativePath, Func<string, bool> fileExists)
